In the weapon tests only player 1 can fire a gun. The firing helper always presses F and takes whichever bullet is found last, so it cannot be relied on with two bullets in the air. Each gun test also writes the weapon setting by hand before the match starts.

Let a test arm either fighter when it sets up the match, and let either fighter shoot, with the right bullet returned even while another is flying. Cover player 2 wounding player 1, a shot turned back by a shield wounding its shooter, and both fighters shooting at once. Existing checks must stay.

Fire is the only helper here that shoots, and it starts with Press(KeyCode.F). The opening comment gives F to player 1 and Keypad1 to player 2. So although Fire takes a movingplayer, passing player 2 would press the wrong fighter's key, and the check for "gunsblazing" in that fighter's triggered clips would most likely fail. The parameter promises more than the body delivers.

The second weakness is how Fire picks its result. It switches the gun's "fire" object off and on, then takes the last bullet that FindObjectsOfType yields. With one bullet in the scene that is always right. With two it rests on the order of the search, which the engine does not promise. A test with both fighters shooting could receive player 1's bullet when it asks for player 2's, and then fail or pass for the wrong reason.

The third point is setup. A gun match needs player1Spritechooserweapon or player2Spritechooserweapon set to 3 before Two creates the fighters. Each gun test writes that line itself, and the order matters: written after Two, the setting would probably come too late. Two already owns the same concern for healthdeathmatch, so the weapon belongs there as well.

I therefore give Two two optional weapon numbers at the end of its parameter list. Zero means the setting is not touched, so a call such as Two(20) writes exactly what it writes now. I prefer that to always writing a number, because a default written into the settings might mean something different from no setting at all. With named arguments, a call like Two(20, weapon2: 3) says who holds the gun without repeating the distance and the controller id.

For Fire I add the key as an optional argument that defaults to F. I could derive the key from the fighter's name or id, but that would put a guess about movingplayer's members into the helper. The tests already name keys openly, so a visible Keypad1 at the call suits them. A fighter on a gamepad has no key and stays outside what Fire handles, as it is today.

To find the right bullet, I note the bullets that exist once "fire" is off, switch it on, and ask for the single bullet that was not there before. Single is deliberate: the comment on Fire says the switch launches a bullet, and if it ever launched none or two, the helper should say so at once rather than hand back something arbitrary. The snapshot comes after the key press and the step, so a bullet launched in that stretch does not confuse the result either.

Take player 1 firing and then player 2 firing while the first bullet is still alive. Under the present lines the second search returns two bullets and Last picks one by position; if the search lists the newest first, the caller gets player 1's bullet back. Under the new lines the snapshot holds player 1's bullet, the search after the switch holds both, and only player 2's is left. With a lone shooter the snapshot is empty and the one bullet found is the same one that Last would give.

The new cases all end the same way: a bullet touches a body part, the part turns Red, the victim remembers who touched it last, its deathcount rises and the bullet is gone after a step. I put that in one small helper. It compares deathcount with its value before the contact rather than with a fixed number, so it also works on a fighter who is already wounded.

The first case arms only player 2. It expects the shield to be hidden, as the present gun test expects for an armed player 1, then a shot tagged player2. Player 1's shot in the present test has velocity (6, 0), so I expect the same speed here. I check the size of the horizontal part and not its sign, because which way player 2 faces at spawn is not something this case is about, and I should not pin it by accident. Player 1's damage counter has to stay at zero, which catches a hit credited to the wrong side.

The second case follows a shot back to the one who fired it. With shieldreflectdeathmatch at 1, a guarding shield turns a bullet round and passes it to the guard. What that is worth in play is that the shooter can be hurt by his own shot, so the case lands the returned bullet on player 1, expects the wound to be credited to player 2, and expects player 2 to be unhurt. That rests on the bullet judging a hit by its tag, which is probably how it works, since the tag is what changes hands.

The third case arms both and fires both before either lands. It is the one that really exercises the new way of choosing the bullet: the first must be tagged player1 and the second player2. Each is then landed on the other fighter, so a mix-up would show in the tags before it could blur the wounds. Player 1's counter should read one at the end, his own hit and nothing of his opponent's.

The existing gun tests move to the new arguments so that there is one way to arm a fighter. For the test that faces left, the present lines write 3 to player1Spritechooserweapon and call Two(20); Two(20, weapon1: 3) writes the same value to the same key, only just after the health instead of just before it. Nothing reads either setting between those two writes, so the match starts from the same state. The shield reflection setting stays written by its own test, because only those matches need it.

None of the assertions in the converted tests change. The gun fighter who dies without error still starts with health 2 and weapon 3 for player 2, and the gun bash test still plays its two bashes with an armed player 1. The default F keeps the calls that pass only a fighter compiling and pressing the same key as before.

Two comments need care. The opening one says player 2 swings with Keypad1, which becomes too narrow once that key also fires a gun, so it should speak of attacking. The one inside Fire says the last bullet found is taken, which stops being true, so it has to describe the snapshot. What still has to be checked is that player 2's gun answers to Keypad1 with the same "gunsblazing" trigger; the prefab is shared, so it probably does.

@@ -2,7 +2,7 @@
  * Spawns two fighters in a deathmatch mastergame and plays weapon exchanges between them mostly
  * through key presses. The checks cover velocities, sprite tints, prefab flags, stat counters and
  * rumble values. Player 1 attacks with F, throws with H while D is held, kicks with G and uses R,
- * while player 2 guards with Keypad5 and swings with Keypad1. Where an animation clip would switch
+ * while player 2 guards with Keypad5 and attacks with Keypad1. Where an animation clip would switch
  * a hitbox or the gun's fire on, the helpers toggle that object off and on themselves. Contacts
  * are delivered with Frame.Contact rather than by physics. Red and Blue are the exact tints
  * expected on a wounded part and on armour.
@@ -26,12 +26,14 @@
     static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
 
     // Player 1 (keys) at 0 and player 2 (keypad, or pad 0) at x2, in a deathmatch.
-    (movingplayer, movingplayer) Two(int health, float x2 = 3, int id2 = 5)
-    {
-        // healthdeathmatch is written before the mastergame and the fighters are created, and the
-        // step afterwards lets both fighters start before any input. An id2 of 0 puts player 2 on
-        // gamepad 0.
+    (movingplayer, movingplayer) Two(int health, float x2 = 3, int id2 = 5, int weapon1 = 0, int weapon2 = 0)
+    {
+        // healthdeathmatch and the weapons are written before the mastergame and the fighters are
+        // created, and the step afterwards lets both fighters start before any input. An id2 of 0
+        // puts player 2 on gamepad 0. A weapon of 3 is the gun, and 0 leaves the setting alone.
         PlayerPrefs.SetInt("healthdeathmatch", health);
+        if (weapon1 != 0) PlayerPrefs.SetInt("player1Spritechooserweapon", weapon1);
+        if (weapon2 != 0) PlayerPrefs.SetInt("player2Spritechooserweapon", weapon2);
         master = FighterTests.Mastergame();
         var p = (FighterTests.Spawn(4, "player1", 0), FighterTests.Spawn(id2, "player2", x2));
         Frame.Step();
@@ -49,19 +51,36 @@
     }
 
     // Attack with the gun; the "gunsblazing" clip switches the gun's "fire" on, which launches a bullet.
-    static bullet Fire(movingplayer p)
-    {
-        Press(KeyCode.F);
+    // The key is the shooter's own attack key: F for player 1, Keypad1 for player 2.
+    static bullet Fire(movingplayer p, KeyCode key = KeyCode.F)
+    {
+        Press(key);
         Frame.Step();
         Assert.Contains("gunsblazing", p.a.triggered);
-        // The test takes the last bullet found as the one just launched. The step after lets it
-        // fly before the caller reads its velocity.
+        // Bullets already in flight are noted before "fire" comes on, so the one just launched is
+        // told from them. The step after lets it fly before the caller reads its velocity.
         var fire = p.gunGo.transform.Find("fire").gameObject;
         fire.SetActive(false);
+        var flying = Bullets();
         fire.SetActive(true);
-        var shot = Object.FindObjectsOfType(typeof(bullet)).Cast<bullet>().Last();
+        var shot = Bullets().Single(x => !flying.Contains(x));
         Frame.Step();
         return shot;
+    }
+
+    static bullet[] Bullets() => Object.FindObjectsOfType(typeof(bullet)).Cast<bullet>().ToArray();
+
+    // Lands a shot on one part of a fighter, who is wounded there once, by the named player. The
+    // bullet is gone a frame later.
+    static void Wound(bullet shot, movingplayer victim, int part, string by)
+    {
+        var before = victim.deathcount;
+        Frame.Contact(Col(shot), "OnTriggerEnter2D", Col(victim.allrigds[part]));
+        Assert.Equal(Red, Tint(victim.allrigds[part]));
+        Assert.Equal(by, victim.lasttouchedobject);
+        Assert.Equal(before + 1, victim.deathcount);
+        Frame.Step();
+        Assert.False(shot);
     }
 
     // The kick clip switches the "kick" hitbox on for each kick.
@@ -150,10 +169,57 @@
     }
 
     [Fact]
+    public void J16_PlayerTwosGunWoundsPlayerOneAndTheHitIsPlayerTwos()
+    {
+        var (p1, p2) = Two(20, weapon2: 3);
+        Assert.False(p2.shieldg.activeSelf);
+        var shot = Fire(p2, KeyCode.Keypad1);
+        Assert.Equal("player2", shot.tag);
+        // Only the speed is checked: the side player 2 faces at spawn is not this test's matter.
+        Assert.Equal(6f, System.Math.Abs(Velocity(shot).x), 3);
+        Wound(shot, p1, 10, "player2");
+        Assert.Equal(0, p2.deathcount);
+        Assert.Equal(0, master.statcounterplayer1.GetComponent<statscounter>().damagedealt);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void J16_AShotSentBackByAShieldWoundsItsShooter()
+    {
+        PlayerPrefs.SetInt("shieldreflectdeathmatch", 1);
+        var (p1, p2) = Two(20, weapon1: 3);
+        Input.SetKey(KeyCode.Keypad5, true);                    // player 2 guards with the shield
+        var shot = Fire(p1);
+        var piece = p2.shieldg.GetComponentInChildren<shieldpartscript>();
+        Frame.Contact(Col(piece), "OnTriggerEnter2D", Col(shot));
+        Frame.Step();
+        Input.SetKey(KeyCode.Keypad5, false);
+        // The bullet now belongs to player 2, so it can hurt player 1 who fired it.
+        Assert.Equal("player2", shot.tag);
+        Wound(shot, p1, 10, "player2");
+        Assert.Equal(0, p2.deathcount);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void J16_TwoGunFightersShootingAtOnceWoundEachOther()
+    {
+        var (p1, p2) = Two(20, weapon1: 3, weapon2: 3);
+        // Both bullets are in flight before either lands.
+        var first = Fire(p1);
+        var second = Fire(p2, KeyCode.Keypad1);
+        Assert.Equal("player1", first.tag);
+        Assert.Equal("player2", second.tag);
+        Wound(first, p2, 10, "player1");
+        Wound(second, p1, 10, "player2");
+        Assert.Equal(1, master.statcounterplayer1.GetComponent<statscounter>().damagedealt);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
     public void J16_FacingLeftAndAimingUpTheGunShootsUp()
     {
-        PlayerPrefs.SetInt("player1Spritechooserweapon", 3);
-        var (p1, _) = Two(20);
+        var (p1, _) = Two(20, weapon1: 3);
         Press(KeyCode.A);                                        // turns left
         Input.SetKey(KeyCode.W, true);                           // aims up
         Frame.Run(0.5f);
@@ -167,9 +233,8 @@
     [Fact]
     public void J16_GunShotsWoundOrComeBackOffAGuardingShield_GunBashAndBombWoundToo()
     {
-        PlayerPrefs.SetInt("player1Spritechooserweapon", 3);
         PlayerPrefs.SetInt("shieldreflectdeathmatch", 1);
-        var (p1, p2) = Two(20);
+        var (p1, p2) = Two(20, weapon1: 3);
         Assert.False(p1.shieldg.activeSelf);
         var shot = Fire(p1);
         Assert.Equal(new Vector2(6, 0), Velocity(shot));         // 300 toward newpos
@@ -238,8 +303,7 @@
         gs.LaunchCast();
         Assert.Equal(new Vector2(4.5f, 0), gs.col.points[2]);    // the wall's face at x 5.5, in the gun's own space
 
-        PlayerPrefs.SetInt("player1Spritechooserweapon", 3);
-        var (p1, p2) = Two(20);
+        var (p1, p2) = Two(20, weapon1: 3);
         // swordFxflesh plays once on the first bash. A second bash 5.5 s later on another part
         // plays it again, bringing the count to 2.
         var flesh = p1.gunthrow.GetComponent<throwgunscript>().swordFxflesh;
@@ -434,8 +498,7 @@
     [Fact]
     public void AGunFighterDiesWithoutErrorAndItsDroppedShieldLosesItsPieceColliders()
     {
-        PlayerPrefs.SetInt("player2Spritechooserweapon", 3);
-        var (p1, p2) = Two(2);
+        var (p1, p2) = Two(2, weapon2: 3);
         // The true argument includes inactive pieces. After three hits at health 2 and 0.1 s, the
         // fighter is gone and no piece keeps a BoxCollider2D.
         var pieces = p2.shieldg.GetComponentsInChildren<shieldpartscript>(true);
